The row helpers that copy rows, give out codes and take over client text ignore what the column written to can hold. An empty value for a mandatory column is refused even when the column has a default, and client text for a read-only column of a stored row stops the whole takeover. A temporary code too long for its column loses the leading "-" that marks it as not stored yet, and a Name column shorter than Code is overrun. Empty values should become the default where there is one, read-only columns should keep their value, temporary codes should stay recognisable and Name should fit.

Three helpers write into a DataRow here, and each assumes that the target column takes whatever arrives. CloneRow assigns the source value as it stands, SetCodeAndName shortens by the limit of Code alone, and SetValueForDSString writes DBNull for every empty non-text value. A DataColumn carries rules of its own: AllowDBNull, DefaultValue, ReadOnly and MaxLength. The trouble begins wherever those rules are stricter than the value.

The worst case is in SetCodeAndName, because it fails silently. With makeUnique the code is "-", a fifteen-digit stamp and the unifier, and the comment says that the forms read a leading "-" as a code not stored yet. When the code is too long, the present line keeps the last max characters, so the first thing lost is exactly that "-". A row that was never stored then looks like a stored one.

Take unifier 1 at 14:30:52.123 on 15 March 2024. The full code is "-2403151430521231", seventeen characters. With a Code column of length 8, the present lines store "30521231". I want "-0521231": the marker stays in front, the unifier stays at the end, and one more digit of the stamp gives way. Cutting from the other end would keep the "-" too, but it would drop the unifier and the milliseconds, which are the parts that hold rows apart.

That lost digit has a price. At length 8 the visible part of the stamp now repeats every ten minutes instead of every hour. I accept this, since the code is temporary and a missing marker is a definite error while a clash needs the same unifier at the same millisecond of that cycle. Searching the table for a free code would be a different contract, and I leave it out. A permanent code, with makeUnique false, is shortened as today.

Name has the neighbouring problem. It receives the value already fitted to Code, with no look at its own MaxLength, so a shorter Name is refused, at the latest when the row joins its table. I fit Name separately, starting from the value stored in Code. With Code at 20 and Name at 10, Code holds all seventeen characters and Name becomes "-430521231". Where Name is at least as long as Code, both still hold the same value. One small helper, FitCode, serves both columns, so the rule about the "-" stands in one place.

For empty values, consider a decimal column with AllowDBNull false and a default of 0, on a row already in its table. Passing "" to SetValueForDSString writes DBNull today, which ends in a NoNullAllowedException while constraints are enforced. Under the new lines the column gets 0. CloneRow has the same gap when a nullable column of one table meets a mandatory one of the same name in another, which its comment about rows of any tables invites.

I let EmptyValueFor answer this for both: DBNull where the column allows it, otherwise the DefaultValue of the column. If a mandatory column has no default, DefaultValue is normally DBNull itself, so the assignment is refused as it is now. That is deliberate. Inventing a zero or an empty date by type would store something nobody entered, while a default has been declared by whoever defined the table. A row not yet in its table shows the default at once instead of carrying a DBNull until it is added.

In CloneRow I compare the value read with DBNull.Value instead of asking the row whether the column is null. A column type with a null representation of its own then passes through untouched, and only a plain DBNull is replaced. The checks ahead of the assignment stay, so missing, read-only and calculated target columns are still skipped.

Those checks are also the model for read-only columns in SetValueForDSString. The form layer hands over its current row, a column and the text, so a single read-only column raises an exception, and probably leaves the remaining fields of that pass unread. CloneRow already treats such columns as none of its business, and I follow that. The one difference is a detached row: a new row may still need a value in a read-only column before it is added, so I return early only when the row is not detached. Calculated columns are read-only as well and need no test of their own.

I do not shorten text in CloneRow or SetValueForDSString. A temporary code is made up and can lose digits, but text from a user or another table is data, and a refusal is better than a silent loss. For the same reason an unparsable number or date still goes to the same parse calls. The empty text for a string column also stays an empty string, and I say so in the comment, because its present wording promises DBNull for every type.

The tests should pin down the borders. For codes: a column of length 8 gives eight characters beginning with "-" and ending in the unifier, a column without a limit gives the full value, a permanent code of excess length keeps its last characters, and a shorter Name fits while Code stays whole. For empty values: mandatory with a default, mandatory without one, and nullable, each through both CloneRow and SetValueForDSString. For read-only columns: a stored row keeps its value without an exception, and a detached row is still written. The stamp comes from the clock, so the code tests should check length, first character and ending, not the entire text.

@@ -8,7 +8,11 @@
     /// <summary>Row and table helpers for the data set's tables.</summary>
     public static partial class BxCoreUtility
     {
-        /// <summary>Copies every value of source into the same-named columns of target (both rows of any tables).</summary>
+        /// <summary>
+        /// Copies every value of source into the same-named columns of target (both rows of any tables).
+        /// Read-only and calculated columns of target are left alone; an empty value becomes the default
+        /// of a target column that must not be empty.
+        /// </summary>
         public static void CloneRow(DataRow source, DataRow target)
         {
             foreach (DataColumn column in source.Table.Columns)
@@ -16,7 +20,9 @@
                 if (!target.Table.Columns.Contains(column.ColumnName)) continue;
                 DataColumn targetColumn = target.Table.Columns[column.ColumnName];
                 if (targetColumn.ReadOnly || targetColumn.Expression.Length > 0) continue;
-                target[targetColumn] = source[column];
+                object value = source[column];
+                if (value == DBNull.Value) value = EmptyValueFor(targetColumn);
+                target[targetColumn] = value;
             }
         }
 
@@ -65,17 +71,31 @@
         /// Gives a user-table row its Code and Name (the same value): the unifier itself, or, with
         /// makeUnique, a temporary code: "-", a time stamp to the millisecond and the unifier, so rows
         /// made in one go stay apart by their unifier and rows made at other times by the stamp (the
-        /// forms take a code beginning with "-" as one not stored yet).
+        /// forms take a code beginning with "-" as one not stored yet). A value too long for its column
+        /// loses its beginning, but a temporary code keeps the "-"; a Name column shorter than Code
+        /// gets the value of Code cut once more.
         /// </summary>
         public static void SetCodeAndName(this DataRow row, object unifier, bool makeUnique)
         {
             string code = ToString(unifier);
             if (makeUnique)
                 code = "-" + DateTime.Now.ToString("yyMMddHHmmssfff", CultureInfo.InvariantCulture) + code;
-            int max = row.Table.Columns["Code"].MaxLength;
-            if (max > 0 && code.Length > max) code = code.Substring(code.Length - max);
+            code = FitCode(row.Table.Columns["Code"], code, makeUnique);
             row["Code"] = code;
-            if (row.Table.Columns.Contains("Name")) row["Name"] = code;
+            if (row.Table.Columns.Contains("Name"))
+                row["Name"] = FitCode(row.Table.Columns["Name"], code, makeUnique);
+        }
+
+        /// <summary>
+        /// Cuts a code to the length its column takes. The end stays, as it holds the unifier and the
+        /// fastest digits of the time stamp; a temporary code keeps its leading "-" as well.
+        /// </summary>
+        private static string FitCode(DataColumn column, string code, bool temporary)
+        {
+            int max = column.MaxLength;
+            if (max <= 0 || code.Length <= max) return code;
+            string end = code.Substring(code.Length - max);
+            return temporary ? "-" + end.Substring(1) : end;
         }
 
         /// <summary>Marks a row as new (modified false) or changed (modified true) whatever its state was.</summary>
@@ -89,14 +109,18 @@
 
         /// <summary>
         /// Sets a column from the text a data source of the client holds: dates "yyyyMMdd",
-        /// times HHMM, flags "Y"/"N", numbers with "."; empty text sets DBNull.
+        /// times HHMM, flags "Y"/"N", numbers with ".". Empty text stays empty text in a text column;
+        /// any other column gets DBNull, or its default if it must not be empty. A read-only or
+        /// calculated column keeps its value, unless the row is not in its table yet.
         /// </summary>
         public static void SetValueForDSString(DataRow row, DataColumn column, string value)
         {
+            // calculated columns are always read-only, too
+            if (column.ReadOnly && row.RowState != DataRowState.Detached) return;
             Type type = column.DataType;
             if (IsEmpty(value) && type != typeof(string))
             {
-                row[column] = DBNull.Value;
+                row[column] = EmptyValueFor(column);
                 return;
             }
             if (type == typeof(string)) row[column] = value ?? string.Empty;
@@ -108,5 +132,15 @@
             else if (type == typeof(double)) row[column] = DoubleParse(value);
             else row[column] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// What an empty value becomes in a column: DBNull where the column allows it, otherwise the
+        /// column's default. A mandatory column without a default yields DBNull again, so that the
+        /// table refuses it instead of storing a value nobody entered.
+        /// </summary>
+        private static object EmptyValueFor(DataColumn column)
+        {
+            return column.AllowDBNull ? DBNull.Value : column.DefaultValue;
+        }
     }
 }
